The traffic pool is a fixed set of 12 cars made at Start. When all of them are in use, a boss's car drop is silently ignored and a traffic pattern is cut short partway through. This can happen in late rounds, when patterns come every 1.2 seconds and the boss is dropping cars as well. I want the pool to grow on its own when every car is busy, up to a limit that can be set per scene. The starting size should be settable too. Tests should also be able to read how many cars the pool holds.

Today the manager builds its pool once in Start: `pool` and `inUse` are arrays of `POOL_SIZE` (12) entries. Each one gets an instantiated `obstacleCar` that is initialised off-road at z -1000 with a car type from `progression.getTypePattern (i % 3)`. Every later lookup walks those same 12 slots. `takeFreeCar` returns the first free index or -1. `placePattern` does `if (i < 0) break`, so a three-car row becomes a one- or two-car row. `setCarAtPos` does `if (i < 0) return`, so the boss's drop never happens and nothing reports it.

Twelve is tight for the late game. `increaseCarPatternTime` multiplies the interval by 0.85 down to `MIN_INTERVAL` (1.2 s), and from difficulty 2 a pattern can hold three cars. Those cars drive at 60%, 80% and 100% of the base speed. A car is only freed once `checkIfCarHasPassedPlayer` says so, and the fastest car of a row is the last to fall behind. Boss rounds come every third step, and `setCarAtPos` lets the boss add cars on top of the patterns. Standing cars (`speedFactor == 0`) stay in the pool until the player passes them. So the 12 slots can all be busy, and from then on traffic shows up incomplete without any visible reason.

Raising the constant is one option, but every scene would then pay for the worst case at Start, and the number would still be a guess. Handling a full pool in the callers, for example by retrying the pattern on the next frame, shifts the timing of the rhythm `patternInterval` sets up. It also does nothing for a boss drop, which is meant to land at a given spot now. The better way is to let the pool grow by one car at the moment a car is wanted and none is free, with a ceiling so a runaway case cannot keep instantiating forever.

This needs the storage to change from fixed arrays to `List<obstacleCarObjects>` and `List<bool>`, which means importing `System.Collections.Generic`. The lists are created with a capacity of `maxPoolSize`, so growing never reallocates. Indexing stays `pool [i]` and `inUse [i]`, so the bodies that read or write slots do not change. Only the loop bounds change from `POOL_SIZE` to `pool.Count`: the one in Update, the one in `takeFreeCar` and the one in `checkIfCarIsPresentAtPos`.

Creating a car moves into one helper, `addCarToPool`. Start and the growth path then use the same code. The helper instantiates the prefab and calls `init` with the same parked position and the same `getTypePattern (i % 3)` rule, using the new car's index. It appends the car with `inUse` false and returns the index. A car added mid-race therefore looks exactly like the 13th car would have looked had it been made at Start. `takeFreeCar` first scans as before. Only when nothing is free and `pool.Count < maxPoolSize` does it add a car, mark it used and return its index. Otherwise it still returns -1, and both callers keep their current behaviour at the cap.

There are two inspector fields. `startPoolSize` defaults to `POOL_SIZE`, so a scene that sets nothing starts with the same 12 cars as now. `maxPoolSize` defaults to a new `MAX_POOL_SIZE` of 24. Start clamps them: `startPoolSize` to at least 1 and `maxPoolSize` to at least `startPoolSize`. A `maxPoolSize` at or below the start size therefore means the pool never grows, which restores today's behaviour exactly. Zero or a negative value cannot produce an empty pool or an odd list capacity. `POOL_SIZE` keeps its name and value and gets a comment saying it is now the default.

Here is an example. Late in a race, 12 cars are in use and the boss calls `setCarAtPos (pos, -10, 0, 0, 0, 0)` to drop a standing car. Today `takeFreeCar` returns -1 and the call does nothing. With the change, the pool grows to 13, index 12 is returned, and `Reset` runs with speed 0 and standing true. The next `checkIfCarIsPresentAtPos` near that spot sees the car. Now take the same situation with 24 cars in use. Under the new lines `takeFreeCar` returns -1 and the drop is ignored, as it is today with 12.

A second example is a three-car pattern when 11 slots are busy. Today car 0 takes the last slot, car 1 hits -1 and the loop breaks, so the row has one car. With the change, cars 1 and 2 become new entries 12 and 13, and the full row is placed.

Timing inside Update is safe. The boss branch may call `setCarAtPos` through `updateBossCar`, and `placePattern` may grow the pool. Both run before the driving loop, and that loop reads `pool.Count` on every pass, so a car added this frame is driven this frame, like a car taken from a free slot. Nothing ever removes entries from the lists. Indices stay stable for the whole race, which matters because `inUse` and `pool` are matched by index.

Instantiating during play costs more than reusing a car and may cause a small hitch. That is why growth goes one car at a time and only when actually needed. The cap also keeps the worst case bounded. A scene that wants no runtime instantiation at all can set `startPoolSize` equal to `maxPoolSize` and pay everything at Start.

The doc comments need updating because they would otherwise describe a fixed pool. The class summary should say the pool grows when every car is busy. The `placePattern` summary should state that a pattern is cut short only once the pool is at its limit and no car is free. The `setCarAtPos` summary does not mention the pool, so it can stay as it is.

Callers keep their present behaviour. `checkIfCarIsPresentAtPos`, `setCarAtPos`, `increaseCarPatternTime` and the getters keep their signatures and results. The host still only sets `obstacleCar`, so the defaults apply. For tests I add a getter that returns `pool.Count`. A test can then check that the pool starts at 12, and that after 13 calls to `setCarAtPos` with standing cars far ahead of the player the pool holds 13 and the 13th car is found by `checkIfCarIsPresentAtPos`.

A second test should pin down the cap. Set `maxPoolSize` to the start size before Start, fill the pool and check that one more drop leaves the count unchanged and no car appears at its position. A third test could push the difficulty with `increaseCarPatternTime` and check that the pool never exceeds `maxPoolSize`.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The race's traffic manager, on the object tagged obstaclecarMod. It keeps one pool of obstacle
-/// cars, places a traffic pattern from ob_car_progression_script ahead of the player each time its
+/// cars (grown one car at a time, up to maxPoolSize, whenever every car is in use),
+/// places a traffic pattern from ob_car_progression_script ahead of the player each time its
 /// timer runs out (with a coin pattern behind it, and now and then a ramp, a barricade or a magnet),
 /// drives every car in use each frame, frees the cars the player has passed, and starts boss rounds
 /// and the cop as the race gets harder.
@@ -10,8 +12,11 @@
 public class obstacleCarsModScript : MonoBehaviour {
 
 	public GameObject obstacleCar;		// prefab carrying obstacleCarObjects
-
-	const int POOL_SIZE = 12;
+	public int startPoolSize = POOL_SIZE;		// cars made at Start (at least 1)
+	public int maxPoolSize = MAX_POOL_SIZE;	// when every car is in use the pool grows by one up to this; at or below startPoolSize it never grows
+
+	const int POOL_SIZE = 12;			// default number of cars made at Start
+	const int MAX_POOL_SIZE = 24;		// default limit the pool may grow to during the race
 	const float SPAWN_AHEAD = 50f;		// the pattern table's z offsets start 50 units ahead of the player, out of sight
 	const float COINS_AHEAD = 15f;		// coins go 15 units past a pattern's cars
 	const float FIRST_INTERVAL = 3f;	// seconds between patterns at the start
@@ -22,8 +27,8 @@
 	const float LANE_HALF_WIDTH = 1f;	// checkIfCarIsPresentAtPos: same lane within 1 unit of x
 	const float CHECK_Z_RANGE = 5f;		// and within 5 units of z
 
-	obstacleCarObjects[] pool;
-	bool[] inUse;
+	List<obstacleCarObjects> pool;
+	List<bool> inUse;
 	float baseSpeed;
 	float patternTimer, patternInterval = FIRST_INTERVAL;
 	int difficultyState;
@@ -47,14 +52,25 @@
 		progression = GetComponent<ob_car_progression_script> ();
 
 		baseSpeed = obstacleCar.GetComponent<obstacleCarObjects> ().speed;
-		pool = new obstacleCarObjects[POOL_SIZE];
-		inUse = new bool[POOL_SIZE];
-		for (int i = 0; i < POOL_SIZE; i++) {
-			GameObject car = (GameObject)Instantiate (obstacleCar);
-			pool [i] = car.GetComponent<obstacleCarObjects> ();
-			// the pool is made of the car types that the patterns ask for
-			pool [i].init (new Vector3 (0, 0, -1000), progression.getTypePattern (i % 3));
-		}
+		startPoolSize = Mathf.Max (1, startPoolSize);
+		maxPoolSize = Mathf.Max (startPoolSize, maxPoolSize);
+		pool = new List<obstacleCarObjects> (maxPoolSize);
+		inUse = new List<bool> (maxPoolSize);
+		for (int i = 0; i < startPoolSize; i++) {
+			addCarToPool ();
+		}
+	}
+
+	// one more car for the pool, parked out of sight and free; returns its index
+	int addCarToPool () {
+		int i = pool.Count;
+		GameObject car = (GameObject)Instantiate (obstacleCar);
+		obstacleCarObjects carObj = car.GetComponent<obstacleCarObjects> ();
+		// the pool is made of the car types that the patterns ask for
+		carObj.init (new Vector3 (0, 0, -1000), progression.getTypePattern (i % 3));
+		pool.Add (carObj);
+		inUse.Add (false);
+		return i;
 	}
 
 	bool raceRunning () {
@@ -82,7 +98,7 @@
 			}
 		}
 
-		for (int i = 0; i < POOL_SIZE; i++) {
+		for (int i = 0; i < pool.Count; i++) {
 			if (!inUse [i]) continue;
 			pool [i].setBossCarPos (boss.transform.position);
 			pool [i].updateCar ();
@@ -100,20 +116,27 @@
 		return index == 1 ? progression.getPos2ForPattern3 () : progression.getPos3ForPattern3 ();
 	}
 
+	// the first free car, or a new one while the pool is below maxPoolSize; -1 when neither is possible
 	int takeFreeCar () {
-		for (int i = 0; i < POOL_SIZE; i++) {
+		for (int i = 0; i < pool.Count; i++) {
 			if (!inUse [i]) {
 				inUse [i] = true;
 				return i;
 			}
 		}
+		if (pool.Count < maxPoolSize) {
+			int added = addCarToPool ();
+			inUse [added] = true;
+			return added;
+		}
 		return -1;
 	}
 
 	/// <summary>
 	/// One pattern: up to difficulty 1 only the one- and two-car patterns come. The cars of a
 	/// pattern drive at 60%, 80% and 100% of the base speed, so a full row opens up before the
-	/// player reaches it.
+	/// player reaches it. A pattern is cut short only when no car is free and the pool is
+	/// already at maxPoolSize.
 	/// </summary>
 	void placePattern (Vector3 playerPos) {
 		int highest = difficultyState >= 2 ? 3 : 2;
@@ -142,7 +165,7 @@
 
 	/// <summary>True when a traffic car in use is in the lane of pos near its z (y is not looked at).</summary>
 	public bool checkIfCarIsPresentAtPos (Vector3 pos) {
-		for (int i = 0; i < POOL_SIZE; i++) {
+		for (int i = 0; i < pool.Count; i++) {
 			if (!inUse [i]) continue;
 			Vector3 car = pool [i].getPosition ();
 			if (Mathf.Abs (car.x - pos.x) < LANE_HALF_WIDTH && Mathf.Abs (car.z - pos.z) < CHECK_Z_RANGE) {
@@ -199,4 +222,9 @@
 	public int getGoldCoinPattern () {
 		return goldCoinPattern;
 	}
+
+	/// <summary>How many cars the pool holds now, in use or not (startPoolSize after Start, maxPoolSize at most).</summary>
+	public int getPoolSize () {
+		return pool.Count;
+	}
 }
